Checks that a format command is refused are written inline and are uneven. The preset gallery case checks that a taken-back hover returns false and records nothing. The stretch case checks only the false return value. At that point the recorded-action list still holds the previous run's entry, so a refused command that left an action behind would go unnoticed. Every refusal should require both no success and no recorded action. There should also be cases showing that the brush commands refuse another command's spin, purely because of its id, and still work afterwards.

The tests drive commands through `HclApp.ActorManager.Run` and inspect the action manager's shared `Actions` list. The `Run` helper clears that list, asserts the call returned true and then takes `actions.Single().Value`, so every successful command is held to exactly one recorded action. Nothing holds a refused command to the same standard. The two refusals in the tests are hand-written, and they check different things.

In the preset gallery test, the refusal comes first. The constructor has just cleared the list and nothing has run yet, so `Assert.False(...)` followed by `Assert.Empty(actions)` checks the whole contract: the Previous command returns false and records nothing. That only works because of where the check sits. If the same check came after a successful run, `Assert.Empty` would fail on the leftover entry.

That is exactly what happens at the end of the tile-and-stretch test. Two statements before it, the test ran `ImageStretchWidgetSet` with `IDC_StretchLeft` through `Run`, which left one entry in `actions`. The refusal is then written as `Assert.False(HclApp.ActorManager.Run("ImageStretchWidgetSet", marker, Spin("IDC_TileScaleX", 150)))` alone. Take that input. Today the list holds one entry before the call and the call returns false, so the test passes. It would still pass if the refused call had appended a second entry, or replaced the first. The comment says only "returns false". The doc comment on `Spin` states the rule that "a wrong id makes a command fail", but nothing enforces the other half: a failed command leaves no action behind.

I want a helper that mirrors `Run` for the refused case. It clears the list, calls the actor manager with the same five arguments `Run` uses (command, marker, sender, type defaulting to `CommandType.None`, and null), asserts false, and asserts `actions` is empty. Clearing first is the key point, because it makes the check independent of what ran earlier in the test. The helper returns nothing, since a refused command has no set to hand back.

I considered giving `Run` a flag for the expected outcome instead. That would muddle its return value: on refusal there is no set, so it would have to return null, and callers would have to remember that. Two helpers with clear names read better at each call site. I also considered writing `actions.Clear()` and `Assert.Empty(actions)` inline wherever needed. That is already three statements per refusal and would be repeated in several places, which is how the stretch case drifted in the first place.

With the helper, the gallery test's opening refusal becomes one call with the same meaning. Because the helper clears first, I can also add the check the old layout could not express. After the gallery has really run item 9, recording set 1539 and action 53914, a Previous command on the same gallery must still return false and record nothing. Under the old code that second check would have needed a manual clear. Now it is `RunRejected("CellBorderList", gallery, CommandType.Previous)`.

For the stretch case, the same input now gives a stricter result. The list is cleared, the tile spin is sent to `ImageStretchWidgetSet`, false is required, and the list must have zero entries. I also add the mirror case: `ImageTileWidgetSet` given `IDC_StretchLeft` with 10. The doc comment on `Spin` says actors pick the field by the sender's id, so a stretch id should find no field in the tile actor, just as a tile id finds none in the stretch actor. One of the two `Run` overloads used here takes only command, marker and sender. The other passes `CommandType.None` and null explicitly. They are probably equivalent, since this file already sends stretch and tile spins through the five-argument form inside `Run`.

The other brush commands in the file also pick fields by spin id: `SolidBrush` with `IDC_Alpha`, `GradientBrushAngle` with `IDC_GradientAngle`, `FillImageTransparency` with `IDC_ImageAlphaSpin`, and `HatchBackgroundAlpha` with `IDC_BackgroundAlphaSpin`. None of them has a refusal case. I add a theory over these four. Each row names the command, its own id, and an id that belongs to another command in the same group. The pairs are solid brush with gradient angle, and the two transparency spins with each other.

A bare refusal check would prove less than it seems. A command could return false because the value is out of range, or because the command name were wrong. To pin the refusal on the id alone, each row first runs the command with its own id and the same value, 10, through `Run`, which must record one action. It then sends the foreign id with value 10 through the new helper. The value and command are identical in both calls, so only the id differs.

Each row then runs the command with its own id once more. This checks that a refusal leaves nothing half-done in the actor or the document, so the next proper run still records exactly one action. It costs one line and catches a class of fault the other checks do not: a refused call that leaves state behind which breaks the following command.

I leave the tile and stretch pair out of the theory, because the tile-and-stretch test now covers both directions. Listing them twice would only repeat the same assertion. I use `[Theory]` and `[InlineData]` from Xunit, which is already imported, so no new using is needed. Strings are the only parameters, so the inline data stays simple.

Two comments change to stay true. The file header describes what `Run` does with the list, so it gains a sentence on the refused counterpart. The `Spin` doc comment gains "without recording anything", which the helper now checks. The stretch comment changes from "rejects ... and returns false" to cover the recorded list and the new tile direction.

Nothing existing is loosened. The gallery check keeps both of its assertions, now inside the helper. The stretch check keeps its false assertion and gains the empty-list assertion. All `Run` call sites, expected set ids, action ids and fractions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs format commands through the actor manager with a widget as sender, then inspects the action
  * manager's recorded Actions, pairs of action id and parameter set. Run clears that list, runs one
- * command, requires exactly one recorded action and returns its set. Fill tests read nested sets
+ * command, requires exactly one recorded action and returns its set; RunRejected clears it too,
+ * but requires the command to return false and to record nothing. Fill tests read nested sets
  * by archive id: the brush type at 0xA002, with the brush's own set below it. Colour tests instead
  * read back the app properties where the buttons find their colours.
  */
@@ -48,8 +49,20 @@
         }
 
         /// <summary>
+        /// The counterpart of Run for commands that must be refused: requires the command to
+        /// return false and to record no action at all. The list is cleared first, since an
+        /// earlier Run in the same test leaves its entry behind.
+        /// </summary>
+        private void RunRejected(string command, Widget sender, CommandType type = CommandType.None)
+        {
+            actions.Clear();
+            Assert.False(HclApp.ActorManager.Run(command, marker, sender, type, null));
+            Assert.Empty(actions);
+        }
+
+        /// <summary>
         /// The id matters: actors pick the field to change by the sender's id, and a wrong id makes
-        /// a command fail.
+        /// a command fail without recording anything; RunRejected checks both.
         /// </summary>
         private static Spin Spin(string id, double value)
         {
@@ -73,12 +86,14 @@
             List gallery = new List(HclApp.ControlEngine) { SelectedIndex = 9 };
             // A Previous command, as when a hover is taken back, returns false and records
             // nothing.
-            Assert.False(HclApp.ActorManager.Run("CellBorderList", marker, gallery, CommandType.Previous, null));
-            Assert.Empty(actions);
+            RunRejected("CellBorderList", gallery, CommandType.Previous);
 
             // Without a type, the item itself runs: index 9 gives set 1539 and action 53914.
             Assert.Equal(1539u, Run("CellBorderList", gallery).GetSetID());
             Assert.Equal(53914, actions.Single().Key);
+
+            // Taking the hover back after the item has run still records nothing.
+            RunRejected("CellBorderList", gallery, CommandType.Previous);
         }
 
         [Fact]
@@ -146,8 +161,10 @@
             image = Run("ImageStretchWidgetSet", Spin("IDC_StretchLeft", 10)).GetItemSet(FillArchiveID.Image);
             // A stretch margin of 10 becomes 0.1 on the region's left edge.
             Assert.Equal(0.1f, image.GetItemSet(FillImageArchiveID.RegionRect).GetFloat(Rect.L));
-            // The stretch command rejects a tile spin's id and returns false.
-            Assert.False(HclApp.ActorManager.Run("ImageStretchWidgetSet", marker, Spin("IDC_TileScaleX", 150)));
+            // The stretch command rejects a tile spin's id, returns false and records nothing;
+            // the tile command likewise rejects a stretch spin's id.
+            RunRejected("ImageStretchWidgetSet", Spin("IDC_TileScaleX", 150));
+            RunRejected("ImageTileWidgetSet", Spin("IDC_StretchLeft", 10));
         }
 
         [Fact]
@@ -162,6 +179,22 @@
 
             set = Run("HatchBackgroundAlpha", Spin("IDC_BackgroundAlphaSpin", 30));
             Assert.Equal(0.3f, set.GetItemSet(FillArchiveID.Hatch).GetFloat(FillHatchArchiveID.Alpha));
+        }
+
+        [Theory]
+        [InlineData("SolidBrush", "IDC_Alpha", "IDC_GradientAngle")]
+        [InlineData("GradientBrushAngle", "IDC_GradientAngle", "IDC_Alpha")]
+        [InlineData("FillImageTransparency", "IDC_ImageAlphaSpin", "IDC_BackgroundAlphaSpin")]
+        [InlineData("HatchBackgroundAlpha", "IDC_BackgroundAlphaSpin", "IDC_ImageAlphaSpin")]
+        public void ABrushCommandRefusesTheSpinOfAnotherCommand(string command, string ownId, string otherId)
+        {
+            // The command's own spin records one action with the same value, so the refusal
+            // below comes from the id alone and not from the command or the value.
+            Run(command, Spin(ownId, 10));
+            RunRejected(command, Spin(otherId, 10));
+
+            // A refusal leaves nothing half-done: the own spin still records one action.
+            Run(command, Spin(ownId, 10));
         }
 
         [Fact]
